An upload has nothing fit to show a user about itself. Its status is only a code such as CheckOutFailed or ReceivedFromClient next to a separate message, and a metadata field keeps its name, its id and its mandatory flag apart. Every screen has to invent its own wording, and different screens will word the same thing differently.

An upload should be able to give its status as one readable English line, including the message if there is one. The bare status code should have the same wording, and a field should give a label that says when it is required. Existing properties, status names and exchanged data must stay as they are.

The upload types carry everything a screen needs, but only as raw values. UploadTask has a nullable StatusCode and, beside it, a StatusMessage string. UploadField has Id, FieldName and a nullable Mandatory. Nothing here turns any of that into words, so whoever shows an upload to a user either prints the enum name or writes a private translation. The wording belongs with the types that define the status and the field, because that is the one place every consumer already shares.

The most visible gap is the status. Some member names, such as Completed and Failed, happen to be good English. Others are identifiers: ReceivedFromClient, InProgress, CheckedIn, CheckOutFailed. Undefined and Initialised are single words but programmer's words. I want wording for those six and want to leave the rest alone, since Pending, Queued, Processing, Retrying, Completed and Failed already read properly. A default branch that returns the member name covers them without repeating each one as a string.

The wording goes in an extension method on UploadTaskStatusCode rather than only inside UploadTask, because the status is also held away from the task: PageTask in the web application has a Status property of the enum type itself. That property is not nullable, which decides the signature. An extension method declared on the nullable enum cannot be called directly on a plain enum value, so I declare it on the plain one, and UploadTask unwraps its own nullable code before calling it.

Unwrapping raises the question of what a missing status should say. Undefined is the first member of the enum and has no explicit value, so it is zero, and GetValueOrDefault on a null StatusCode yields exactly that. A task with no status and a task with an Undefined one therefore both read "Unknown". I think that is right, because to a user the two situations are the same, and it avoids an empty line on the screen.

The message is the second half of the status line. GetStatusText puts it after the wording with a colon and a space when there is one, and returns the wording alone when StatusMessage is null, empty or blank. Take a task with StatusCode CheckOutFailed and StatusMessage "Page is locked". Today the best a screen gets without its own translation is "CheckOutFailed" from the enum, with the message to be placed separately. With the new method the task gives "Check-out failed: Page is locked". With StatusCode ReceivedFromClient and a null message it gives "Files received", with no dangling colon.

For fields the label has two jobs: pick a name and say whether the field is required. FieldName is the natural text, but nothing in the type guarantees that it is set, so GetLabel falls back to Id when the name is null or blank. A field with Id "dept", no FieldName and Mandatory true gives "dept (required)", and one with FieldName "Department" and Mandatory null gives "Department". If both name and id are missing there is nothing sensible to show; the method does not hide that, and such a field is most likely a fault in the connector's own definition.

Mandatory is a nullable flag, so I compare it with true. A null there means that nothing was stated, and telling a user that a field is required on that basis would be a claim the data does not make. I prefer the word "(required)" to an asterisk, because an asterisk needs a legend somewhere on the page and this text has to stand by itself in any screen that uses it.

I considered two other shapes. Description attributes on the enum members would keep each text beside its name, but reading them needs reflection and a helper anyway. Read-only properties such as a status text on UploadTask would be handier for binding, but these objects are probably serialised between the service and its clients, and a new readable property could turn up in that data. Methods are not picked up by the usual serialisers, so the exchanged form stays as it is.

For the same reason I leave the enum members untouched: no renaming, no reordering, no explicit values. IntegrationUploadWatcher has a case for UploadTaskStatusCode.Retrying, and both names and numbers may be stored or sent somewhere. The existing properties keep their types and accessors. The only things added around them are short remarks on FieldName, Mandatory, StatusMessage and the enum, so that someone filling in these values knows that they end up in front of users.

Two limits are worth knowing. The texts are English only, which fits plain string data with no culture attached; if the screens turn out to be translated, the wording would have to come from resources, and that still has to be checked. And a number outside the enum, say one sent by a newer service, falls into the default branch and shows as its digits, for example "99". That is not pretty, but it is honest and does not throw while a page is being drawn.

A test should pin the wording of all twelve status codes, including the six that pass through by name, so that a later member with a compound name is noticed when the list is extended. For the status line it should cover a null code, a message, and a blank message that adds no colon. For labels it should cover the fallback to Id and the three values of Mandatory, where only true adds the suffix. No screen changes by itself through this; each one picks up the shared wording when it calls it.

@@ -29,10 +29,16 @@
     {
         public string Id { get; set; }
 
+        /// <summary>
+        /// The name users see; without one the label shows the id.
+        /// </summary>
         public string FieldName { get; set; }
 
         public string Type { get; set; }
 
+        /// <summary>
+        /// Whether the field must be filled in. Only true marks its label as required.
+        /// </summary>
         public bool? Mandatory { get; set; }
 
         public bool? DefaultToStaticValue { get; set; }
@@ -40,6 +46,16 @@
         public string StaticValueDefault { get; set; }
 
         public string Value { get; set; }
+
+        /// <summary>
+        /// The label to show users for this field, saying so when it is required.
+        /// </summary>
+        public string GetLabel()
+        {
+            var name = string.IsNullOrWhiteSpace(FieldName) ? Id : FieldName;
+
+            return Mandatory == true ? name + " (required)" : name;
+        }
     }
 
     /// <summary>
@@ -76,11 +92,27 @@
 
         public UploadTaskStatusCode? StatusCode { get; set; }
 
+        /// <summary>
+        /// Details on the status, shown to users after its wording.
+        /// </summary>
         public string StatusMessage { get; set; }
 
         public DateTime ModifiedOn { get; set; }
+
+        /// <summary>
+        /// The status in one line for users, with its message if there is one.
+        /// </summary>
+        public string GetStatusText()
+        {
+            var text = StatusCode.GetValueOrDefault().ToDisplayText();
+
+            return string.IsNullOrWhiteSpace(StatusMessage) ? text : text + ": " + StatusMessage;
+        }
     }
 
+    /// <summary>
+    /// How far an upload got. A new member with a compound name needs its wording for users below.
+    /// </summary>
     public enum UploadTaskStatusCode
     {
         Undefined,
@@ -96,4 +128,32 @@
         Completed,
         Failed
     }
+
+    /// <summary>
+    /// The words in which the status of an upload is shown to users.
+    /// </summary>
+    public static class UploadTaskStatusCodeExtensions
+    {
+        public static string ToDisplayText(this UploadTaskStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case UploadTaskStatusCode.Undefined:
+                    return "Unknown";
+                case UploadTaskStatusCode.Initialised:
+                    return "Created";
+                case UploadTaskStatusCode.ReceivedFromClient:
+                    return "Files received";
+                case UploadTaskStatusCode.InProgress:
+                    return "In progress";
+                case UploadTaskStatusCode.CheckedIn:
+                    return "Checked in";
+                case UploadTaskStatusCode.CheckOutFailed:
+                    return "Check-out failed";
+                default:
+                    // The other names are plain words already.
+                    return statusCode.ToString();
+            }
+        }
+    }
 }
